The way the round image is picked between world-match rounds is spread over three small private methods and a switch in the show handler. That switch also has a default branch that no state can reach. The curLv reset is hidden in the Init helper instead of sitting where the state is decided. The goal is one place that maps the panel state to its image, with no change to what players see.

When the panel is shown, it first works out a state with UpdateState and then runs a switch over that state. Each case calls one of three helpers. Init resets curLv and shows the ready sprite. SetMainSp indexes LvReadySps or LvFailSps by curLv. SetMainSp_Win assigns WinSp. The switch also has a default branch that calls SetMainSp with vo.isLost. The enum has only Init, Win, Lost and Finish, and all four have their own case, so that branch can never run. It only hints at a path that does not exist.

The counter logic is also split. UpdateState moves curLv forward for a win, but the reset to 0 for a fresh start happens later, inside Init, which is reached through the sprite switch. Anyone reading UpdateState sees the increment and not the reset. I plan to move the reset into the isInit branch of UpdateState, so all changes to curLv happen in one method.

The sprite choice then becomes a pure mapping from state to sprite. I will write it as a single GetMainSp(State) method. Finish gives WinSp, Lost gives LvFailSps[curLv], and every other state gives LvReadySps[curLv]. OnShow then assigns mainImg.sprite from that method in one line. Init and Win share the ready array, which the old code already did, because Init used curLv 0 with isLost false. I considered keeping SetMainSp(int, bool) and only removing the default branch. That would still leave three helpers and the reset hidden in the wrong place. A method that returns the sprite is simpler, and the show handler does the assignment.

Ordering matters for one detail. The reset now happens before UpdateBtns instead of after it. UpdateBtns reads only the state, not curLv, so its output does not change. curLv is public, but nothing runs between those two calls, so no caller can see the difference. The scale tween after the switch is untouched. The WIN_LV comment says that Win and Lost index the arrays with curLv from 0 to 2, and that stays true. Finish still never indexes an array.

Two examples. For the data sent from the map, with isInit true and a ctx: today the state is Init, Init() sets curLv to 0, and the image becomes LvReadySps[0]. After the change, UpdateState sets curLv to 0 and returns Init, and GetMainSp gives LvReadySps[0]. For a return from a won stage with curLv 2 and isLost false: both versions move curLv to 3, return Finish and show WinSp. A loss at curLv 1 shows LvFailSps[1] in both. A test should run the full flow of play, two nexts and reward, and check the sprite after each show, plus one loss and retry in the middle.

@@ -74,14 +74,7 @@
 		state = UpdateState(vo);
 		UpdateBtns(state);
 
-		switch(state)
-		{
-			case State.Init: Init(); break;
-			case State.Win: SetMainSp(curLv, false); break;
-			case State.Lost: SetMainSp(curLv, true); break;
-			case State.Finish: SetMainSp_Win(); break;
-			default:SetMainSp(curLv, vo.isLost); break;
-		}
+		mainImg.sprite = GetMainSp(state);
 
 		// The image grows from zero width to full over 0.25 s on every show.
 		mainImg.transform.localScale = new Vector3(0, 1f, 1);
@@ -92,6 +85,7 @@
 	{
 		if(vo.isInit)
 		{
+			curLv = 0;
 			return State.Init;
 		}
 
@@ -124,22 +118,14 @@
 		rewardBtn.gameObject.SetActive(state == State.Finish);
 	}
 
-	private void Init()
+	Sprite GetMainSp(State state)
 	{
-		curLv = 0;
-		SetMainSp(curLv, false);
-	}
-
-	void SetMainSp_Win()
-	{
-		mainImg.sprite = WinSp;
-	}
-
-	void SetMainSp(int lv, bool isLost)
-	{
-		var sps = isLost ? LvFailSps : LvReadySps;
-
-		mainImg.sprite = sps[lv];
+		switch(state)
+		{
+			case State.Finish: return WinSp;
+			case State.Lost: return LvFailSps[curLv];
+			default: return LvReadySps[curLv];
+		}
 	}
 
 	void OnGiveUp()
